Several tests in the camera and effect suite check a following or looping script only once. The car pointer is tested with one saved bus, 2, so a script that always read the second car would still pass. Nothing checks that the pointer keeps up when the selected car moves after the first frame. Nothing checks that the settled camera stays put. Nothing checks that the light flashes come round a second time. The suite should cover every selectable bus, a moving car, a settled camera and a repeated flash cycle. These scripts run every frame, and a one-off check misses regressions.

The suite builds only the objects each script touches, sets fields, runs the first `Engine.Tick` to trigger Awake and Start, and then steps frames. Several of the scripts under test have a "keep doing it" job: the look-at cameras turn toward a target, the car pointer follows the selected car, and the light handler flashes in a pattern. Yet the assertions mostly look at a single moment: the first frame, or one settle point, or one pass of a pattern.

For the pointer, the present test saves `SelectedBus` as 2, places `GetChild(1)` at (5, 3, 7) with a 45 degree heading, and expects the pointer at (5, 10, 7) facing 45. That pins the mapping for one value only. A script that hard-coded the second child, or that used the bus number as the child index and happened to land on something, is not ruled out well by a single data point. The comment already states the rule in words, that SelectedBus 2 corresponds to GetChild(1). So the natural generalisation is that bus n is child n - 1, and a parameterised test says exactly that.

I turn the pointer `[Fact]` into a `[Theory]` with one `InlineData` row per bus, 1 to 4, each with its own x, z and heading. To make the selection actually matter, every car is first parked far away at (100 + i, 3, 100 + i), and only the selected one is then moved to the row's position. In the present test the three unselected cars are probably left wherever `MakeChildren` puts them, likely the origin. A pointer reading the wrong child would then end up at (0, 10, 0) or so, but nothing tells the cars apart beyond the one chosen. With distinct parked positions, a wrong index lands the pointer near (100, 10, 100) and fails clearly.

For example, with bus 4 under the new lines, child 3 sits at (-3, 3, 2) with heading 300, and the pointer is expected at (-3, 10, 2) facing 300 within a tenth of a degree. Under the present lines that case is never run. With bus 2 the row keeps the old values, (5, 3, 7) and 45, so the original expectation of (5, 10, 7) is still checked word for word. No check is dropped or loosened.

I choose headings of 45, 120, 200 and 300 on purpose. `eulerAngles.y` comes back in the 0 to 360 range. A heading of 0 would be read back as either something near 0 or something near 360, and a plain `InRange(heading - 0.1f, heading + 0.1f)` would then be fragile. Keeping every heading well inside the range lets one bound formula serve every row.

The second gap is movement. The test name says the pointer follows the car, but it only checks the first frame, and that frame runs Start as well as the first Update. If the script copied the car's pose in Start only, the present test would pass. A new fact selects bus 3, ticks once, and then moves child 2 to (-4, 2, 9) and turns it to 135. It also moves child 0 elsewhere. After one more tick the pointer must be at (-4, 10, 9) facing 135. The extra movement of an unselected car guards against a script that recomputes the selection from the wrong child on later frames.

For the cameras, the present test checks that the smooth camera reaches 90 after `LevelScene.Run(2)` while the direct one snapped to 270 on the first frame. It does not check what happens afterwards. A damped follow with a badly chosen factor can overshoot and oscillate, and a direct follow could be applied once and then drift if something else writes the rotation. So after the settle point I run one more second and assert both are still in their bands: smooth within 89.9 to 90.1, direct within 269.9 to 270.1. I considered moving the target instead, but the two cameras report different angles for the same target, 90 against 270. I would have to guess how each maps a new target position to an angle. Keeping the target still avoids resting the test on a rule the file does not state.

For the lights, the present test steps 78 frames of 1/60 s, 1.3 s, and records state changes into a string, expecting it to start with "B-B-R-R-B". That shows one full round, blue twice and red twice, and the start of the next. It does not show that the second round has the same shape. A handler that flashed the pattern once and then stuck on blue, or skipped a red, would pass. A new fact runs 156 frames, twice the span, and expects "B-B-R-R-B-B-R-R-B". The asserted first round fits in less than 1.3 s, including the start of the second blue, so a repeating cycle must fit its second round and the start of a third inside 2.6 s.

To share the recording loop between the two light tests, I move it into a small static helper at the bottom of the class. It takes the handler and a frame count and returns the change string. The existing test calls it with 78 and keeps the same `StartsWith("B-B-R-R-B", ...)` check, so its meaning is untouched. The comment that explained the letters moves onto the helper's summary, and the call site keeps a one-line note on what 78 frames mean. The helper ticks with `Engine.Tick(1 / 60f)` exactly as the inline loop did. The flame half of that test, which runs after the loop, therefore sees the same engine state as before.

Edge cases: the theory rows run as separate test cases, so each builds its own scene. `PlayerPrefs.SetInt` is called before the scene is built in every row, as in the original. Whether `HostTest` clears saved prefs between cases is probably handled by the base class already, since the ball and emission tests do not set `SelectedBus` and would otherwise be affected. In any case each row sets the value it needs. The tuple comparison `(x, 10f, z)` against the pointer's components uses exact float equality, as the original did. That is safe because the expected x and z are the very floats written into the car's position, and the height is whatever the pointer was given.

For the moving-car fact, the pointer starts at (0, 10, 0) and the car starts at (1, 0, 1). The first tick therefore exercises Start and the first Update. The assertion comes only after the second tick, which can only be satisfied if the per-frame code reads the car again. I do not assert the intermediate pose, because the existing test already covers the first frame.

The header comment says each test sets fields before the first tick and then steps frames and reads values back. Some tests now change inputs after frames have run, or step through a second cycle. So I extend the comment with a sentence saying that, to keep it true. The existing inline comment in the pointer test named (5, 7) and 45 as the values. Those now come from the row, so that comment is reworded to state the general rule and the role of the parked cars.

Everything used is already in the file or in xUnit: `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, and the test helpers `LevelScene.Make`, `LevelScene.MakeChildren`, `LevelScene.Run` and `Engine.Tick` are used the same way as now. No script or public name changes, and the existing test names stay as they are, so nothing else in the program is affected.

@@ -2,7 +2,8 @@
  * Checks the camera, pointer, ball and effect scripts by building only the objects each one
  * touches with LevelScene. Each test sets the script fields before the first Engine.Tick, which
  * runs Awake and Start. It then steps frames and reads back transforms, material colours and
- * enabled flags.
+ * enabled flags. Some tests move an input after the first frames, or step through a second
+ * cycle, to check that a script keeps following or repeating rather than acting only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,24 +30,57 @@
 		Assert.InRange(direct.transform.eulerAngles.y, 269.9f, 270.1f);
 		LevelScene.Run(2);
 		Assert.InRange(smooth.transform.eulerAngles.y, 89.9f, 90.1f);
-	}
-
-	[Fact]
-	public void CarPointerFollowsTheSelectedCarAtItsOwnHeight()
-	{
-		// SelectedBus 2 corresponds to GetChild(1). The pointer is expected to take that child's x
-		// and z, (5, 7), and its 45 degree heading, but keep its own height of 10.
-		PlayerPrefs.SetInt("SelectedBus", 2);
+		// Once settled, further frames with an unmoved target must neither overshoot nor drift.
+		LevelScene.Run(1);
+		Assert.InRange(smooth.transform.eulerAngles.y, 89.9f, 90.1f);
+		Assert.InRange(direct.transform.eulerAngles.y, 269.9f, 270.1f);
+	}
+
+	[Theory]
+	[InlineData(1, 8f, -2f, 120f)]
+	[InlineData(2, 5f, 7f, 45f)]
+	[InlineData(3, 0f, 4f, 200f)]
+	[InlineData(4, -3f, 2f, 300f)]
+	public void CarPointerFollowsTheSelectedCarAtItsOwnHeight(int bus, float x, float z, float heading)
+	{
+		// SelectedBus n corresponds to GetChild(n - 1). Every car is first parked far away, so only
+		// the selected child stands at (x, z) with the given heading. The pointer is expected to
+		// take that child's x, z and heading, but keep its own height of 10.
+		PlayerPrefs.SetInt("SelectedBus", bus);
 		GameObject cars = LevelScene.MakeChildren("Cars", 4);
-		Transform car = cars.transform.GetChild(1);
-		car.position = new Vector3(5, 3, 7);
-		car.eulerAngles = new Vector3(0, 45, 0);
+		for (int i = 0; i < 4; i++)
+			cars.transform.GetChild(i).position = new Vector3(100 + i, 3, 100 + i);
+		Transform car = cars.transform.GetChild(bus - 1);
+		car.position = new Vector3(x, 3, z);
+		car.eulerAngles = new Vector3(0, heading, 0);
 		CarPointerScript pointer = LevelScene.Make<CarPointerScript>("Pointer");
 		pointer.transform.position = new Vector3(0, 10, 0);
 
 		Engine.Tick(1 / 60f);
-		Assert.Equal((5f, 10f, 7f), (pointer.transform.position.x, pointer.transform.position.y, pointer.transform.position.z));
-		Assert.InRange(pointer.transform.eulerAngles.y, 44.9f, 45.1f);
+		Assert.Equal((x, 10f, z), (pointer.transform.position.x, pointer.transform.position.y, pointer.transform.position.z));
+		Assert.InRange(pointer.transform.eulerAngles.y, heading - 0.1f, heading + 0.1f);
+	}
+
+	[Fact]
+	public void CarPointerKeepsFollowingTheSelectedCarWhenItMoves()
+	{
+		// After the first frame the selected car drives on and turns, and another car moves too.
+		// The pointer must follow only the selected one, still at its own height of 10.
+		PlayerPrefs.SetInt("SelectedBus", 3);
+		GameObject cars = LevelScene.MakeChildren("Cars", 4);
+		Transform car = cars.transform.GetChild(2);
+		Transform other = cars.transform.GetChild(0);
+		car.position = new Vector3(1, 0, 1);
+		CarPointerScript pointer = LevelScene.Make<CarPointerScript>("Pointer");
+		pointer.transform.position = new Vector3(0, 10, 0);
+
+		Engine.Tick(1 / 60f);
+		car.position = new Vector3(-4, 2, 9);
+		car.eulerAngles = new Vector3(0, 135, 0);
+		other.position = new Vector3(50, 0, 50);
+		Engine.Tick(1 / 60f);
+		Assert.Equal((-4f, 10f, 9f), (pointer.transform.position.x, pointer.transform.position.y, pointer.transform.position.z));
+		Assert.InRange(pointer.transform.eulerAngles.y, 134.9f, 135.1f);
 	}
 
 	[Fact]
@@ -112,16 +146,8 @@
 		lights.car1BL = LevelScene.Make<LensFlare>("Blue");
 		lights.car1RL = LevelScene.Make<LensFlare>("Red");
 		lights.car1BL.enabled = lights.car1RL.enabled = false;
-		string seen = "";
-		// 78 frames of 1/60 s make 1.3 s. seen gains a letter only when the state changes, so it
-		// records the order of flashes: B for blue, R for red, - for neither.
-		for (int frame = 0; frame < 78; frame++) {
-			Engine.Tick(1 / 60f);
-			string state = lights.car1BL.enabled ? "B" : lights.car1RL.enabled ? "R" : "-";
-			if (!seen.EndsWith(state))
-				seen += state;
-		}
-		Assert.StartsWith("B-B-R-R-B", seen);
+		// 78 frames of 1/60 s make 1.3 s, one round of flashes and the start of the next.
+		Assert.StartsWith("B-B-R-R-B", FlashOrder(lights, 78));
 
 		FlameAnimation flame = LevelScene.Make<FlameAnimation>("Flame");
 		flame.Flame = LevelScene.Make<Image>("FlameImage");
@@ -138,6 +164,18 @@
 	}
 
 	[Fact]
+	public void LightsRepeatTheirFlashCycle()
+	{
+		LensFlayerHandlerScript lights = LevelScene.Make<LensFlayerHandlerScript>("Lights");
+		lights.car1BL = LevelScene.Make<LensFlare>("Blue");
+		lights.car1RL = LevelScene.Make<LensFlare>("Red");
+		lights.car1BL.enabled = lights.car1RL.enabled = false;
+		// 156 frames make 2.6 s, twice the span above. Blue twice then red twice must come round
+		// again, followed by the blue that starts the third round.
+		Assert.StartsWith("B-B-R-R-B-B-R-R-B", FlashOrder(lights, 156));
+	}
+
+	[Fact]
 	public void CollisionIsPrinted()
 	{
 		CollisionDetection body = LevelScene.Make<CollisionDetection>("Body");
@@ -146,4 +184,20 @@
 		body.gameObject.SendMessage("OnCollisionEnter", new Collision());
 		Assert.Equal(1, Logged("Colliding"));
 	}
+
+	/// <summary>
+	/// Ticks the given number of 1/60 s frames and returns the order of flashes. A letter is added
+	/// only when the state changes: B for blue, R for red, - for neither.
+	/// </summary>
+	static string FlashOrder(LensFlayerHandlerScript lights, int frames)
+	{
+		string seen = "";
+		for (int frame = 0; frame < frames; frame++) {
+			Engine.Tick(1 / 60f);
+			string state = lights.car1BL.enabled ? "B" : lights.car1RL.enabled ? "R" : "-";
+			if (!seen.EndsWith(state))
+				seen += state;
+		}
+		return seen;
+	}
 }
